Today the value changes of the old owners and of the investor can only be computed for the one configured investor share. Nobody can see how far that share could move before one side loses, which is the question a restructuring negotiation turns on. For both valuation methods, we want the highest investor share the old owners can accept and the lowest share the investor needs, each where that side's value change is zero. Report shares outside 0 to 1 as they come out, and NaN when the value with restructuring is not positive. Existing results must stay the same.

The four calculations here all answer the same kind of question: given the share fixed in AnteilAmUnternehmen, how much does one side gain or lose? Investor2 multiplies the company value by that share and subtracts EKZInvestor. Alteigentuemer2 adds the inflow to the old owners' part of the value and subtracts the larger of EKVorjahr1 and the value without restructuring. The share is an input that each formula takes for granted, so the result says whether a deal works but not how much room it leaves.

The need follows from that. Someone who wants the limits today has to vary the configured share and watch for the sign to flip, or rebuild the formulas outside this class. The second route is risky, because the old owners' baseline contains a Math.Max that is easily forgotten. Each formula is linear in the share, so its zero point can be solved for directly, and the knowledge needed for it already lives here.

For the investor the zero point is the contribution divided by the value with restructuring. For the old owners, the part they must keep is the baseline minus the inflow, divided by the same value, and the investor can have whatever remains up to 1. Both limits are expressed as the investor's share, because two numbers on the same scale can be compared at once. If the investor's minimum is not above the old owners' maximum, and the range they span overlaps 0 to 1, there is something to agree on.

The example in the comment inside Investor1 makes this concrete. Share 0.4, value 200 and contribution 50 give 30 under the present formula, and that is all one learns. The new minimum is 50 / 200 = 0.25. For the old owners under the DCF variant, take inflow 10, EKVorjahr1 50, a value of 120 without and 200 with restructuring, and their share 0.6. The present result is 10 + 120 − 120 = 10. The new maximum is 1 − (120 − 10) / 200 = 0.45, and putting 0.45 back into the formula gives 10 + 110 − 120 = 0. So the share may lie anywhere from 0.25 to 0.45.

A weaker case shows why this matters. With a value of 140 and everything else unchanged, the investor still gains 6 while the old owners lose 26, which might tempt someone to lower the share a little. The limits come out at about 0.357 for the investor and 0.214 for the old owners. They do not overlap, so no share rescues that deal, and the present figures do not say so directly.

I considered deriving each limit from the existing result, for instance the configured share plus the old owners' value change divided by the value. Algebraically that is the same, but it drags the configured share into a number that should not depend on it, and it adds rounding for no benefit. Solving the formula directly is easier to check. To avoid writing the baseline several times, the ratio variant subtracts the net bank liabilities and hands both equity values to the DCF variant, whose formula has the same shape.

The division needs a rule for a value of zero or less. There a bigger share brings the investor nothing or makes matters worse, so a quotient would look like a limit without being one. I return NaN in that case, and any ordering comparison with it is false, which fits the meaning that no range exists. I do not clamp to 0 and 1. A minimum above 1 says the contribution exceeds the whole value, a maximum below 0 says no share satisfies the old owners, and a maximum above 1 says the inflow more than covers the baseline. Clamping would hide all three.

One point needs care: Investor1 takes its value without deducting bank liabilities, whereas the old owners' ratio formula deducts them itself. Its minimum therefore takes the same argument as Investor1, and the two ratio limits are only comparable if that argument is already net of debt. Callers probably pass it that way, but this still has to be checked. SecondRunComponent constructs the object and SaniSecondRun keeps it in a field, and both can go on as they do, since I only add members and leave the four existing formulas alone.

Tests should pin the round trip: an object configured with a computed limit must yield a value change of zero within a small tolerance, for all four limits. Beyond that I would fix the 0.25 and 0.45 example, a case where EKVorjahr1 is larger than the value without restructuring, an inflow above the baseline that gives a maximum over 1, and NaN for values of zero and below. The existing results for the same inputs belong next to them, so that a later change to a formula without its limit shows up.

@@ -2,6 +2,12 @@
 using Evdavik.Sim;
 namespace norlebex.Sanierung.Kredite
 {
+    /// <summary>
+    /// Wertänderungen der Altgesellschafter und des Investors durch die Sanierung, dazu die
+    /// Grenzanteile des Investors, bei denen die jeweilige Wertänderung genau null ist.
+    /// AnteilAmUnternehmen gehört dem Investor, AnteilAmUnternehmen2 = 1 - AnteilAmUnternehmen
+    /// den Altgesellschaftern.
+    /// </summary>
     public class Wertaenderungen
     {
 
@@ -45,6 +51,19 @@
         }
 
         /// <summary>
+        /// Höchster Anteil des Investors, bei dem Alteigentuemer1 nicht negativ wird.
+        /// </summary>
+        public double AlteigentuemerMaxAnteil1(double Wertgrundlage_ohneSanierung,
+            double Wertgrundlage_mitSanierung,
+            double nettobankverbindlichkeiten_mitSanierung,
+            double nettobankverbindlichkeiten_ohneSanierung)
+        {
+            return this.AlteigentuemerMaxAnteil2(
+                Wertgrundlage_ohneSanierung - nettobankverbindlichkeiten_ohneSanierung,
+                Wertgrundlage_mitSanierung - nettobankverbindlichkeiten_mitSanierung);
+        }
+
+        /// <summary>
         /// Berechnet die Wertänderung der Altgesellschafter für DCF-Modell
         /// </summary>
         public double Alteigentuemer2(double Unternehmenswert_ohneSanierung, double Unternehmenswert_mitSanierung)
@@ -54,6 +73,17 @@
             return this.ZuflussGeselllschafter
                 + this.AnteilAmUnternehmen2 * Unternehmenswert_mitSanierung
                 - Math.Max(this.EKVorjahr1, Unternehmenswert_ohneSanierung);
+        }
+
+        /// <summary>
+        /// Höchster Anteil des Investors, bei dem Alteigentuemer2 nicht negativ wird.
+        /// </summary>
+        public double AlteigentuemerMaxAnteil2(double Unternehmenswert_ohneSanierung, double Unternehmenswert_mitSanierung)
+        {
+            // Above 1 the inflow more than covers the baseline, below 0 no share is acceptable.
+            double luecke = Math.Max(this.EKVorjahr1, Unternehmenswert_ohneSanierung)
+                - this.ZuflussGeselllschafter;
+            return 1.0 - DeckenderAnteil(luecke, Unternehmenswert_mitSanierung);
         }
 
         /// <summary>
@@ -67,6 +97,14 @@
         }
 
         /// <summary>
+        /// Kleinster Anteil, bei dem Investor1 für dieselbe Wertgrundlage nicht negativ wird.
+        /// </summary>
+        public double InvestorMinAnteil1(double Wertgrundlage_mitSanierung)
+        {
+            return DeckenderAnteil(this.EKZInvestor, Wertgrundlage_mitSanierung);
+        }
+
+        /// <summary>
         /// Berechnet die Wertänderung für den Investor nach DCF-Methode.
         /// </summary>
         public double Investor2(double Unternehmenswert_mit_Sanierung)
@@ -74,5 +112,22 @@
             return this.AnteilAmUnternehmen * Unternehmenswert_mit_Sanierung - this.EKZInvestor;
         }
 
+        /// <summary>
+        /// Kleinster Anteil, bei dem Investor2 nicht negativ wird.
+        /// </summary>
+        public double InvestorMinAnteil2(double Unternehmenswert_mit_Sanierung)
+        {
+            return DeckenderAnteil(this.EKZInvestor, Unternehmenswert_mit_Sanierung);
+        }
+
+        /// <summary>
+        /// Anteil am Wert, der den Betrag genau deckt. NaN, wenn der Wert nicht positiv ist.
+        /// </summary>
+        private static double DeckenderAnteil(double betrag, double wert)
+        {
+            // Without a positive value a larger share gains nothing, so there is no limit to give.
+            return wert > 0.0 ? betrag / wert : double.NaN;
+        }
+
     }
 }
